Saving a project that has a WMS source resets that layer's visibility, transparent colour and opacity to defaults, even when the same source was already configured. These display settings should survive a save as long as the source is unchanged. A different source should still start from defaults.

When wmsModel carries a non-empty Source, WriteSurveyStatics assigns a brand new TocConfig to surveyStaticProperty.WmsConfig, filled only with the type and the source name. Whatever the model held before is discarded just ahead of serialization, and the comment there admits it. The stored entry has room for more: the lines that build it emit a 0x colour when UseTransparentColor is set and the opacity with two decimals. So the format already carries these settings, and only the replacement loses them. The caller passes ProjectDataContainer.SurveyStaticProperty, the same property that reading fills, so a plain load and save probably hits this.

I want to keep building a fresh config with the source name, since the WMS model remains the authority on which source is stored, and carry over Visible, UseTransparentColor, TransparentColor and Opacity from the previous config when it names the same source. Skipping the assignment whenever a config exists would be shorter, but it would store a stale name after the user switches source. Copying the settings regardless of name would give a new source a transparent colour chosen for another map, so a changed source keeps getting defaults.

Take a previous config named LayerA with transparency on, colour 0x00FFFFFF and opacity 0.5, and a Source of LayerA. Today those values are replaced by the TocConfig defaults; with the change the colour field is 0x00FFFFFF and the opacity field 0.50. If Source is LayerB, the result is the same default config as today.

I compare the names trimmed, because a name that has been through a file may have lost its outer spaces, while the name written stays Source exactly as given. A missing previous config, or one without a name, falls back to defaults. The model passed in still gets a new WmsConfig object, as now. A test should pin down the matching source with non-default settings, a hidden layer included, then a changed source and an absent config.

@@ -390,6 +390,23 @@
         }
 
         /// <summary>
+        /// Builds the WMS config for the given source. The display settings of the current config
+        /// are kept when it names the same source; otherwise they start from the defaults.
+        /// </summary>
+        private TocConfig CreateWmsConfig(string source, TocConfig current)
+        {
+            var wmsConfig = new TocConfig { TOCType = TocType.WMS, TOCItemName = source };
+            if (!string.Equals(current?.TOCItemName?.Trim(), source.Trim(), StringComparison.Ordinal))
+                return wmsConfig;
+
+            wmsConfig.Visible = current.Visible;
+            wmsConfig.UseTransparentColor = current.UseTransparentColor;
+            wmsConfig.TransparentColor = current.TransparentColor;
+            wmsConfig.Opacity = current.Opacity;
+            return wmsConfig;
+        }
+
+        /// <summary>
         ///   Write a SurveyStaticPropertyModel to stream
         /// </summary>
         public void WriteSurveyStatics(PdnBinaryWriter writeStream, SurveyStaticPropertyModel surveyStaticProperty, WmsModel wmsModel)
@@ -438,14 +455,10 @@
                 surveyStaticProperty.FilenameGisSearch
             };
 
-            // A WMS source replaces any WmsConfig on the passed model with one that holds only
-            // type and name, so other WMS settings are lost and the caller's model is changed.
+            // A WMS source replaces any WmsConfig on the passed model, so the caller's model is
+            // changed; the display settings carry over only while the source stays the same.
             if (wmsModel != null && !string.IsNullOrEmpty(wmsModel.Source))
-                surveyStaticProperty.WmsConfig = new TocConfig
-                {
-                    TOCType = TocType.WMS, 
-                    TOCItemName = wmsModel.Source
-                };
+                surveyStaticProperty.WmsConfig = CreateWmsConfig(wmsModel.Source, surveyStaticProperty.WmsConfig);
 
             stringList.Add("ini|HorizontalUnits=" + surveyStaticProperty.HorizontalUnits);
             stringList.Add("ini|VerticalUnits=" + surveyStaticProperty.VerticalUnits);
